The promotion badge works out its nested rectangles with the same round-to-the-nearest-pixel arithmetic written out by hand for every edge, and in two different spellings, so a comment has to prove that they agree. That makes the badge's proportions hard to read and easy to break on one axis only. The rounding rule should be stated once, with the badge drawn exactly where it is today.

DrawPromotions derives three rectangles by the same recipe. TagGroup is a fraction of frame, while TagBezierRect and TagContents are fractions of TagGroup, and each edge is the parent's origin plus a share of its width or height rounded to a whole pixel. The recipe is spelled out edge by edge. TagGroup uses Math.Floor(v + 0.5f) on both axes, while the other two use that form horizontally and Math.Floor(v - 0.5f) + 1 vertically. A reader who only wants to know that the text box is the middle 60% of the group first has to satisfy themselves that the two forms agree.

The only things that vary are the target, the parent and a pair of fractions, and the pair is the same for both axes every time. So I give the arithmetic one private static method, SetPromotionsSubRect, and the three rectangles become calls with 0.08333f and 0.91667f, 0f and 1f, and 0.2f and 0.8f. A helper that rounds a single value would be smaller, but each call site would still repeat origin plus share four times and could still mix up an axis. The method fills a rectangle passed to it instead of returning a new one, because these objects come from CacheForPromotions and are meant to be reused.

Take a frame from 0 to 120 on both axes. Today the group edges are floor(10.4996) = 10 and floor(110.5004) = 110, and the text box runs from 10 + 20 = 30 to 10 + 80 = 90, with the vertical edges reached through floor(19.5) + 1 and floor(79.5) + 1. The new method gives 10, 110, 30 and 90 too. A 50-pixel frame is less tidy: the group runs from 4 to 46, so it is 42 wide. Its shares of 8.4 and 33.6 round to 8 and 34 in either spelling, and the text box is 12 to 38.

The two spellings could only part ways in floating point when a share lies almost exactly on a half pixel. The group's sides are whole numbers when the frame starts on a whole pixel, and 0.2 or 0.8 of a whole number never comes that close to a half, so unifying them is safe. The menu image code passes a RectF starting at 0f, 0f, which is that case. With a fractional origin, adding the one inside the floor instead of after the sum could at most shift the last bit of a float, far below anything the eye or the anti-aliasing would show.

The comments need to move along with the arithmetic: the explanation of the rounding belongs on the method, and the call sites keep only the proportion and a worked example. A test should pin the group and text box edges for the 120 and 50 pixel frames, plus one non-square frame, so that a swapped width and height would be caught.

@@ -39,13 +39,11 @@
             // call left in it.
             Paint TagPaint = CacheForPromotions.Paint;
             RectF TagGroup = CacheForPromotions.PromotionsGroup;
-            // Insets the frame by one twelfth on every side. Math.Floor(v + 0.5f) rounds to the
-            // nearest whole pixel, so the edges land on pixel boundaries. Example: a frame from 0
-            // to 120 gives 120 * 0.08333 = 9.9996, which rounds to 10, and 120 * 0.91667 =
-            // 110.0004, which rounds to 110, so the group spans 10 to 110 and is 100 wide.
-            TagGroup.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.08333f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.08333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.91667f + 0.5f), (frame.Top + (float)Math.Floor(frame.Height() * 0.91667f + 0.5f)));
+            // Insets the frame by one twelfth on every side. Example: a frame from 0 to 120 gives
+            // a group that spans 10 to 110 and is 100 wide.
+            SetPromotionsSubRect(TagGroup, frame, 0.08333f, 0.91667f);
             RectF TagBezierRect = CacheForPromotions.BezierRect;
-            TagBezierRect.Set(TagGroup.Left, TagGroup.Top, (TagGroup.Left + (float)(float)Math.Floor(TagGroup.Width() + 0.5f)), ((TagGroup.Top + (float)(float)Math.Floor(TagGroup.Height() - 0.5f)) + 1.0f));
+            SetPromotionsSubRect(TagBezierRect, TagGroup, 0f, 1f);
             Path TagBezierPath = CacheForPromotions.BezierPath;
             // The cached path still holds the previous call's outline. Without this Reset the new
             // contours would be added to the old ones and both would be filled.
@@ -165,12 +163,9 @@
             TagPaint.Color = new Color(itemFillColor);
             canvas.DrawPath(TagBezierPath, TagPaint);
             RectF TagContents = CacheForPromotions.TextRect;
-            // The text box is the middle 60% of the group: 20% to 80% on both axes. Math.Floor(v -
-            // 0.5f) + 1 gives the same result as Math.Floor(v + 0.5f), since floor(y) + 1 =
-            // floor(y + 1), so both axes round to the nearest pixel. For the 100 x 100 group at
-            // (10, 10): left = 10 + floor(20.5) = 30, top = 10 + floor(19.5) + 1 = 30, right = 10
-            // + floor(80.5) = 90, bottom = 10 + floor(79.5) + 1 = 90.
-            TagContents.Set(TagGroup.Left + (float)Math.Floor(TagGroup.Width() * 0.2f + 0.5f), TagGroup.Top + (float)Math.Floor(TagGroup.Height() * 0.2f - 0.5f) + 1, TagGroup.Left + (float)Math.Floor(TagGroup.Width() * 0.8f + 0.5f), TagGroup.Top + (float)Math.Floor(TagGroup.Height() * 0.8f - 0.5f) + 1);
+            // The text box is the middle 60% of the group: 20% to 80% on both axes. For the
+            // 100 x 100 group at (10, 10) it spans 30 to 90 both ways.
+            SetPromotionsSubRect(TagContents, TagGroup, 0.2f, 0.8f);
             TextPaint TagTextTextPaint = CacheForPromotions.TextTextPaint;
             // The text paint is shared as well, so it is reset before its flags, colour, typeface
             // and size are set. This means no earlier text style can carry over into this label.
@@ -211,5 +206,21 @@
             canvas.Restore();
 
         }
+
+        /// <summary>
+        /// Sets target to the part of source between the fractions near and far, taken on both
+        /// axes. Math.Floor(v + 0.5f) rounds each offset to the nearest whole pixel, so the edges
+        /// land on pixel boundaries whenever source itself starts on one.
+        /// </summary>
+        private static void SetPromotionsSubRect(RectF target, RectF source, float near, float far)
+        {
+            float width = source.Width();
+            float height = source.Height();
+            target.Set(
+                source.Left + (float)Math.Floor(width * near + 0.5f),
+                source.Top + (float)Math.Floor(height * near + 0.5f),
+                source.Left + (float)Math.Floor(width * far + 0.5f),
+                source.Top + (float)Math.Floor(height * far + 0.5f));
+        }
     }
 }
